The dome settings record which controller axis each motion axis belongs to (rotation is 0, window is 1, shutter is 2), but only in comments. Code that talks to the controller by axis number has to repeat this mapping itself and keep it in step with those comments by hand. I want the settings class to own the mapping. It should expose the three axis numbers as named values and let callers fetch the matching axis settings from a controller axis number. Numbers the controller does not have should be rejected clearly.

Today the class exposes three `RotaryAxisSettings` fields: `ShutterAxis`, `RotationAxis` and `WindowAxis`. Above each one sits a comment naming the controller axis it drives: 2 for the shutter, 0 for rotation and 1 for the window. That is the only place the mapping exists. Nothing a caller can compile against says that axis 1 is the window. So any code that starts from a controller axis number has to write its own switch and hope it agrees with the comments.

The controller service already reaches into `_domeSettings.RotationAxis`, `ShutterAxis` and `WindowAxis` by name when it sets software limits, velocities and counts per revolution. Its axis objects are probably created per controller axis number. The pairing between number and settings is therefore repeated in at least two places. If the fields were ever reordered or a variant wired its axes differently, the comments would drift silently.

I want the mapping to live in the settings class, because that class owns the axis fields and already documents the mapping. I will add public constants `RotationAxisControllerIndex = 0`, `WindowAxisControllerIndex = 1` and `ShutterAxisControllerIndex = 2`, plus `ControllerAxisCount = 3`. I will also add a method `GetAxisByControllerIndex(int)` that returns the matching field. The field comments will point at the constants, so the comment and the code state the same fact in one place. The class summary will mention the lookup.

I considered two other shapes. One is an array of the three axes stored in controller order. That would be a second reference to each axis object alongside the readonly fields, and it would have to be filled in the constructor after the `Add` calls. The other is an enum for the axis numbers. Callers work with plain ints for the controller, so an enum would just force casts. A switch over const ints keeps the fields the single source of truth and needs nothing beyond what the file already has. It also reads exactly like the comments it replaces.

An unknown number must not quietly return null or fall back to some axis. Doing that would turn a wiring mistake into a motor moving the wrong part of the dome. The default branch throws `ArgumentOutOfRangeException`, naming the parameter and the value and stating the valid range. The range text is built from `ControllerAxisCount - 1`, so it reads "axes 0 to 2". This needs `using System;`, which the file does not import yet, so that is added at the top.

Two examples. Under the present lines, a caller holding controller axis number 1 has no way to ask the settings which axis it is. It must hard-code `WindowAxis`. Under the new lines, `GetAxisByControllerIndex(1)` returns the same `WindowAxis` instance whose defaults `Enclosure700()` set with `SetDefaults_EnclosureWindow700()`. A call with 3, or with -1, throws `ArgumentOutOfRangeException` carrying that value, instead of yielding anything.

Ordering is not a concern. The constructor calls `Add(ref ...)` for all three axes before any factory can return the object, and the constructor is private. A caller can therefore only reach the method once the fields are assigned, and the lookup never sees a null field. Nothing existing changes. The three fields keep their names and types. The factories, the constructor, the stored setting names and their defaults stay as they are. The panel and service code that use the fields directly keep compiling and behaving the same. No setting is written to the cfg file by this, so saved configurations are untouched.

A test should pin the mapping itself. For both `Enclosure700()` and `EnclosurePF1000()`, index 0 should return the same reference as `RotationAxis`, index 1 the same as `WindowAxis`, and index 2 the same as `ShutterAxis`. The three constants should be distinct and each below `ControllerAxisCount`. Indices -1 and 3 should each throw `ArgumentOutOfRangeException` whose `ParamName` is "controllerIndex". The test should also check that the two enclosure variants still differ only in the window axis returned for index 1.

@@ -1,3 +1,4 @@
+using System;
 using FENREFEN.Settings.Devices.Shared;
 using TalviRen.Config;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Represents a TalsaRen dome that holds a motion controller that is integrated with the base dome structure.
     /// This class inherits from <see cref="DomeSettings"/>, and holds a motion axes for at least a shutter
-    /// (and optionally a rotation axis or a window axis)
+    /// (and optionally a rotation axis or a window axis).
+    /// Each axis can also be looked up by its axis number on the controller, see
+    /// <see cref="GetAxisByControllerIndex"/>.
     /// </summary>
     public class TalsaRenDomeSettings : DomeSettings
     {
@@ -14,13 +17,25 @@
         public readonly Setting<bool> AutoEnableMotorsOnConnect;
         public readonly Setting<bool> AutoFollowMountOnConnect;
 
-        // Corresponds to axis 2 on controller
+        /// <summary>Axis number on the controller that drives the dome rotation.</summary>
+        public const int RotationAxisControllerIndex = 0;
+
+        /// <summary>Axis number on the controller that drives the window.</summary>
+        public const int WindowAxisControllerIndex = 1;
+
+        /// <summary>Axis number on the controller that drives the shutter.</summary>
+        public const int ShutterAxisControllerIndex = 2;
+
+        /// <summary>Number of axes on the controller.</summary>
+        public const int ControllerAxisCount = 3;
+
+        // Corresponds to axis ShutterAxisControllerIndex (2) on controller
         public readonly RotaryAxisSettings ShutterAxis;
 
-        // Corresponds to axis 0 on controller
+        // Corresponds to axis RotationAxisControllerIndex (0) on controller
         public readonly RotaryAxisSettings RotationAxis;
 
-        // Corresponds to axis 1 on controller
+        // Corresponds to axis WindowAxisControllerIndex (1) on controller
         public readonly RotaryAxisSettings WindowAxis;
 
         public readonly Setting<double> MaxDomeOffsetWhileFollowingDegs;
@@ -69,5 +84,25 @@
             Add(ref WindowAxis, new RotaryAxisSettings("WindowAxis"));
         }
 
+        /// <summary>
+        /// Returns the axis settings that correspond to the given axis number on the controller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not an axis on the controller.</exception>
+        public RotaryAxisSettings GetAxisByControllerIndex(int controllerIndex)
+        {
+            switch (controllerIndex)
+            {
+                case RotationAxisControllerIndex:
+                    return RotationAxis;
+                case WindowAxisControllerIndex:
+                    return WindowAxis;
+                case ShutterAxisControllerIndex:
+                    return ShutterAxis;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(controllerIndex), controllerIndex,
+                        "The dome controller has axes 0 to " + (ControllerAxisCount - 1) + ".");
+            }
+        }
+
     }
 }
